When a data source uses SQL authentication and mapping its login fails, the linked server just created stays behind without that login. Every later call finds the server, treats it as done, and never maps the login, so remote queries run under the wrong credentials until someone repairs it by hand. A failed login mapping should not leave a new linked server behind, and the original error must still reach the caller. An existing linked server that still only passes through the caller's own credentials should receive the data source's SQL login. Logins someone has configured must stay untouched.

Setting up a linked server for a SQL-authenticated data source takes two separate statements. `CreateLinkedServerIfNeeded` first calls `AddLinkedServer`, and then, when `WindowsAuthentication` is false, calls `AddLinkedServerLogin` with the username and password from the connection string. Nothing ties the two together. If the second one throws, the exception leaves the method and the server entry made by the first one stays on the instance.

That would be tolerable if a retry picked up where the first attempt stopped, but it does not. The comment above the login step says so outright: the login is only mapped when the linked server is created in this call, and an existing one is left as it is. The branch for an existing server does nothing except log that it is already there. So a single failure at the login step becomes permanent, and every later call reports success over a linked server that lacks its login.

Take a data source on SQL02 with the login reporter. Today `sp_addlinkedserver` succeeds for SQL02, then `sp_addlinkedsrvlogin` fails, say because the password is rejected by some policy or the command times out. The caller sees an error. On the second call `LinkedServerExistsCommand` counts 1 for SQL02, the existing-server branch writes its log line, and the method returns normally. The login reporter is never mapped, however often the call is repeated.

The processors call `CreateLinkedServerIfNeeded` for single data sources and also answer, through `LinkedServerExists`, whether a given instance has a linked server. The half-made entry therefore misleads them twice: the creation call looks fine, and the existence answer is true for a server whose credentials are wrong. That makes me want the failure to clean up after itself, and not only a later call to tidy up.

The first part is to undo the creation when the login step fails. I wrap the mapping for a new server in `AddLoginToNewLinkedServer`, which on any exception logs it, drops the server and rethrows with a bare `throw`, so the caller gets the same exception as now with its stack intact. `DropLinkedServerCommand` already passes 'droplogins', so whatever default mapping came with the new entry goes too. For SQL02 the second call then finds nothing, creates the server again and tries the login again.

Dropping is safe here because of where it happens. The helper is only reached after `AddLinkedServer` has returned in the same call, and that procedure refuses a name that is already taken, so the entry being dropped is one this call made. I do not put `AddLinkedServer` inside the same protected block: if it fails because another process got there first, dropping would remove somebody else's server.

The drop can fail as well, most likely for the same reason the login did, such as a lost connection. That second error must not replace the first, because the first one explains what went wrong. `TryDropLinkedServer` therefore logs its own failure and returns, and the original exception still goes up. In that case the half-made server does remain, as it also would if the process died between the two statements, and any left by earlier failures are there already. So cleanup alone does not close the gap.

The second part deals with those leftovers in the existing-server branch. I considered a wider rule, mapping the login again on every call, which is simpler and would also pick up changed passwords. I reject it because `sp_addlinkedsrvlogin` with `@locallogin=NULL` overwrites the default mapping, and two data sources on one server with different SQL logins would keep replacing each other's credentials. It would also trample anything an administrator has set up deliberately.

What I need instead is to recognise the state that creation alone leaves. `sp_addlinkedserver` gives the new server a default mapping that passes on the caller's own credentials, which appears in `sys.linked_logins` with `local_principal_id` 0 and `uses_self_credential` 1. `DefaultSelfMappingCommand` counts exactly those rows for a linked server by name. If SQL02 is in that state the count is 1, the new branch maps reporter, and the next call counts 0 and leaves it alone. If the default mapping already points at another remote login, `uses_self_credential` is 0, the count is 0 and nothing is touched. If somebody removed the default mapping entirely, there is no row, so that choice is respected too.

Some results do change, and I accept them. An administrator who created a linked server by hand and left the default self mapping cannot be told apart from an interrupted creation, so a SQL-authenticated data source will now get its login there. Likewise, when a Windows-authenticated data source creates the server first and a SQL-authenticated one follows, the login now replaces the self mapping for both. With the opposite order the login is already mapped today, so the outcome simply stops depending on which came first. Mappings for specific local logins have a nonzero `local_principal_id` and are not altered by a statement that only sets the default.

Completing an existing server can also throw, where that branch previously only logged. I let the exception through, because returning normally would hide the very problem I am fixing, and `CreateLinkedServersWhereNeeded` is described as gathering failures instead of stopping. I do not drop the server in that case: it existed before the call, and other queries may depend on it. Windows-authenticated data sources never reach the new query, since the authentication check comes first in the condition, so their path through an existing server still ends at the log line.

The file header and the comment above the login step both describe the old rule, so both have to say what now happens. The new query sits beside the other command constants as a template with a single server-name argument, filled through `EscapeLiteral` like the existence check, so names with quotes behave the same way. `HasDefaultSelfMapping` is public to match `LinkedServerExists`, while the recovery helpers stay private because they only make sense inside this sequence.

Tests need a real instance, since everything goes through `SqlHelper`. The most useful one forces the login step to fail and checks that the original exception arrives and that `LinkedServerExists` is false afterwards. Another creates a linked server without a login, runs the call for a SQL-authenticated data source, and expects the default mapping to carry that login. I would also pin the two cases that must not change: a default mapping to a different remote login survives, and a Windows-authenticated data source leaves a self-mapped server as it was.

@@ -4,6 +4,8 @@
  * run with SqlHelper. The static CreateLinkedServerIfNeeded ties the calls together for one data
  * source: it compares the data source's server with the central instance. Only when they differ
  * does it check for an existing linked server, create one, and map a login for SQL authentication.
+ * A linked server whose login cannot be mapped right after creation is dropped again, and an
+ * existing one that still has only the default self mapping gets the login of the data source.
  * CreateLinkedServersWhereNeeded repeats this for many data sources and gathers failures instead
  * of stopping.
  */
@@ -20,6 +22,10 @@
         public const string DropLinkedServerCommand = "EXEC master.dbo.sp_dropserver '{0}', 'droplogins'";
         public const string AddLinkedServerLoginCommand = "EXEC master.dbo.sp_addlinkedsrvlogin @rmtsrvname=N'{0}', @useself=N'{1}', @locallogin=NULL, @rmtuser={2}, @rmtpassword={3}";
         public const string LinkedServerExistsCommand = "SELECT COUNT(*) FROM sys.servers WHERE is_linked = 1 AND name = N'{0}'";
+        // local_principal_id = 0 is the mapping that applies to all local logins without their own one.
+        public const string DefaultSelfMappingCommand =
+            "SELECT COUNT(*) FROM sys.servers s INNER JOIN sys.linked_logins l ON l.server_id = s.server_id " +
+            "WHERE s.is_linked = 1 AND s.name = N'{0}' AND l.local_principal_id = 0 AND l.uses_self_credential = 1";
 
         public string RepositoryConnectionString { get; set; }
 
@@ -56,6 +62,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the default login mapping of the linked server still passes on the
+        /// caller's own credentials, which is how sp_addlinkedserver leaves it. It is false when
+        /// the default mapping uses a remote login or has been removed.
+        /// </summary>
+        public bool HasDefaultSelfMapping(string serverName)
+        {
+            LogHelper.Debug("Checking if linked server {0} has the default self mapping", serverName);
+            var result = SqlHelper.GetInt(RepositoryConnectionString, LinkedServerManagement.DefaultSelfMappingCommand.With(EscapeLiteral(serverName))) > 0;
+            LogHelper.Debug("Default self mapping {0}", result ? "exists" : "does not exist");
+            return result;
+        }
+
         protected void Execute(string query)
         {
             SqlHelper.ExecuteQuery(this.RepositoryConnectionString, query, SqlHelper.COMMAND_TIMEOUT);
@@ -77,6 +96,41 @@
         private static string ToUnicodeLiteral(string value)
         {
             return value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Maps the login on a linked server created by the current call. When that fails, the
+        /// linked server is dropped, so that the next call starts over, and the error is rethrown.
+        /// </summary>
+        private void AddLoginToNewLinkedServer(string serverName, string login, string password)
+        {
+            try
+            {
+                this.AddLinkedServerLogin(serverName, login, password);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Creating login for linked server \"{0}\" failed. Dropping the linked server...", serverName);
+                this.TryDropLinkedServer(serverName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the linked server, but only logs a failure, so that it does not hide the error
+        /// that made the drop necessary.
+        /// </summary>
+        private void TryDropLinkedServer(string serverName)
+        {
+            try
+            {
+                this.DropLinkedServer(serverName);
+                LogHelper.Log("Linked server \"{0}\" dropped", serverName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Linked server \"{0}\" could not be dropped", serverName);
+            }
         }
 
         public static void CreateLinkedServerIfNeeded(DataSource dataSource, string crdConnectionString, InstanceName centralInstance)
@@ -97,12 +151,12 @@
                     impl.AddLinkedServer(dataSourceInstanceName.AccessName);
                     LogHelper.Log("Linked server for \"{0}\" created successfully", dataSourceInstanceName.AccessName);
 
-                    // The login is only mapped when the linked server is created in this call; an
-                    // existing linked server is left as it is, including its logins.
+                    // The linked server is of no use to this data source without its login, so a
+                    // failure here also removes the linked server created above.
                     if (sqlParams.WindowsAuthentication == false)
                     {
                         LogHelper.Log("Using SQL Authentication, creating login for linked server...");
-                        impl.AddLinkedServerLogin(dataSourceInstanceName.AccessName, sqlParams.Username, sqlParams.Password);
+                        impl.AddLoginToNewLinkedServer(dataSourceInstanceName.AccessName, sqlParams.Username, sqlParams.Password);
                         LogHelper.Log("Linked server login created for login", sqlParams.Username);
                     }
                     else
@@ -113,6 +167,16 @@
                 else
                 {
                     LogHelper.Log("Linked server already exists for data source SQL Server instance", dataSourceInstanceName.AccessName);
+
+                    // A default self mapping means that no login was ever mapped, for example because
+                    // an earlier creation was interrupted. Any other mapping is left as it is. The
+                    // linked server is not dropped on failure, as this call did not create it.
+                    if (sqlParams.WindowsAuthentication == false && impl.HasDefaultSelfMapping(dataSourceInstanceName.AccessName))
+                    {
+                        LogHelper.Log("Linked server \"{0}\" has no SQL login mapped, creating login for linked server...", dataSourceInstanceName.AccessName);
+                        impl.AddLinkedServerLogin(dataSourceInstanceName.AccessName, sqlParams.Username, sqlParams.Password);
+                        LogHelper.Log("Login \"{0}\" mapped for existing linked server", sqlParams.Username);
+                    }
                 }
             }
             else
